Controls nested inside another questionnaire control lose behaviour that the same controls have at the top level. A nested button is built without any action, so its consultation, navigation and digital cabinet settings have no effect. A nested date control ignores the setting that offers the current date and time. Nested controls should honour both in the same way as top-level ones, including which consultation function wins when a button carries several values. Top-level controls must behave exactly as they do today. Form authors should not have to know that nesting a control silently switches parts of it off.

ConvertControl builds a TorretecControl for a property item and, when that item has a Nested collection, a second set of controls for InnerControls. The two levels are written as separate object initializers. Whatever one sets and the other omits becomes a difference in behaviour, and two such omissions matter here: DateSetup and Actions are filled at the top level only.

The date case is the simpler one. At the top level, a setting named "showSetCurrentTime" yields a DateSetup with ShowSetCurrentDateTime set to true, and its absence yields null. The nested initializer starts directly with CustomSettings and never assigns DateSetup. The setting does reach the nested control as an entry in CustomSettings, but the dedicated property that the top level uses stays unset.

The button case costs more. At the top level, an item whose TypeId is Button gets a list with one function. That function looks through the QuestionnaireDependants for known values, calls at most one context function for them, and then opens a cabinet for each "openDigitalCabinet" setting. The nested initializer goes from ClassName straight to LookupSetup with no Actions at all, so a nested button carries its configuration but nothing that acts on it.

Take a nested button with the dependant values "CloseConsultation" and "NavPatientHome", and a context that registers both functions. Under the present lines its control has no action from this method, so neither function can be called through it. With the change it has one action, which calls "CloseConsultation" with null, skips "NavPatientHome" and returns true. That is exactly what the same button does at the top level today.

Copying the action body into the nested initializer would close the gap, but I reject that. The body is a long chain of six near-identical branches, each testing one dependant value and guarding one dictionary lookup. Two copies would have to be kept in step by hand, and this gap exists precisely because two initializers are not in step. One method that takes the property item and returns the actions serves both levels.

I also consider folding both initializers into one shared builder. It is tempting, but the levels differ on purpose in places: the top level takes ClassName from the questionnaire item while the nested one takes it from the nested property item, and LookupSetup receives all property items of the group at one level and only the Nested collection at the other. A merged builder would need parameters for each difference and would put working properties at risk for no gain in this task.

Once the action body moves out, the chain reads better as data. Each branch differs only in the value it looks for and the function it calls, so an ordered array of pairs expresses it fully. The order is significant, because the first match decides the call. An array keeps that order explicit, whereas a dictionary would promise nothing about enumeration order and would hide that priority matters. The array also needs two entries pointing at the same function, since "ConvertScreeningToConsultation" and "RequestVirtualConsultation" both lead to "RequestVirtualConsultation".

One detail of the chain is easy to lose in a loop. When a branch matches but its function is not registered, the present code does nothing for that branch and does not try the later ones. So the loop has to return after the first matching value whether or not the lookup succeeds. For example, a top-level button with "CompleteConsultation" and "NavPatientHome", in a context that registers only "NavPatientHome", calls no consultation function today. With the new lines it still calls none, because the return sits outside the ContainsKey check.

A null QuestionnaireDependants is tolerated today through the null-conditional call compared with true. I keep that comparison in a small predicate, so a button without dependants simply matches no entry and moves on to its cabinets. This matters more for nested items, because I have not established that their dependants are always loaded, and an action that threw on a null list would be worse than one that does nothing.

The cabinet loop stays independent of the consultation function. It runs afterwards, once per matching setting, and parses the value only when "OpenDigitalCabinet" is registered. A malformed GUID still throws FormatException at the moment the button is used. For nested buttons that exception becomes reachable for the first time, which is the same treatment a top-level button gets. I prefer that to swallowing bad configuration at one level only.

For nested controls that are not buttons, the shared method returns null, so Actions is now assigned null explicitly instead of being left at whatever TorretecControl starts with. Likewise DateSetup becomes null when the setting is absent. Top-level controls already receive null in both situations, so the form builder probably copes with it, but it is worth checking that inner controls go through the same handling when they are rendered and tapped.

The lambda has to capture the right item. In the nested case the method receives the nested property item as its argument, so each nested button closes over its own dependants and settings, not those of the parent. Two nested buttons under one parent, one with "CompleteConsultation" and the other with "NavPatientHome", therefore each call their own function. The helpers need no instance state, so I make them static, which also makes it plain that the group itself plays no part in the decision.

Nothing has to change for callers. The conversion pipeline hands over an item and a property item and gets a control back, and the signature of ConvertControl stays as it is. What a caller can notice is confined to InnerControls: buttons there now have an action, and date controls with the setting now have a DateSetup. The summary comment on the method should say so, since the parity of the two levels is now intended rather than accidental.

Tests should pin the priority order at both levels by giving a button several dependant values and recording which context function runs. They should also cover a matching value with no registered function, a null dependants list, and a button with two "openDigitalCabinet" settings alongside a consultation value, which should run one function and open two cabinets. For dates, a nested item with and without "showSetCurrentTime" is enough. A nested non-button should end up with null actions.

@@ -17,7 +17,22 @@
     public partial class QuestionnaireGroup : IGuidPrimaryKey, ISyncTable
     {
         /// <summary>
+        /// The dependant values a button reacts to and the context function each one calls, in order of priority.
+        /// </summary>
+        private static readonly (string DependantValue, string FunctionName)[] ConsultationFunctions =
+        {
+            // Either of the first two values leads to one virtual consultation request.
+            ("ConvertScreeningToConsultation", "RequestVirtualConsultation"),
+            ("RequestVirtualConsultation", "RequestVirtualConsultation"),
+            ("CloseConsultation", "CloseConsultation"),
+            ("CompleteConsultation", "CompleteConsultation"),
+            ("CompleteConsultationBackground", "CompleteConsultationBackground"),
+            ("NavPatientHome", "NavPatientHome")
+        };
+
+        /// <summary>
         /// A method that converts a QuestionnaireItemPropertyItem to a TorretecControl.
+        /// Nested items get the same date setup and button actions as top-level ones.
         /// </summary>
         /// <param name="ConsultationExamination">
         /// The QuestionnaireItemPropertyItem object to be converted to a TorretecControl object.
@@ -34,7 +49,7 @@
             // single-value properties below do via FirstOrDefault.
             return new TorretecControl
             {
-                DateSetup = ConsultationExamination.QuestionnaireItemPropertyItemSettings.Any(o => o.Name == "showSetCurrentTime") ? new DateSetup { ShowSetCurrentDateTime = true } : null,
+                DateSetup = CreateDateSetup(ConsultationExamination),
                 CustomSettings = ConsultationExamination.QuestionnaireItemPropertyItemSettings.GroupBy(o => o.Name).ToDictionary(g => g.Key, g => g.First().Value),
                 MinValueMessage = ConsultationExamination.QuestionnaireItemPropertyItemSettings.FirstOrDefault(o => o.Name == "minValueMessage")?.Value,
                 MaxValueMessage = ConsultationExamination.QuestionnaireItemPropertyItemSettings.FirstOrDefault(o => o.Name == "maxValueMessage")?.Value,
@@ -59,97 +74,11 @@
                 ValueType = GetValueType(ConsultationExamination.TypeId),
                 IsRequired = ConsultationExamination.Compulsory,
                 ClassName = item.ClassName,
-                Actions = ConsultationExamination.TypeId != (int)SupportedControlTypes.Button ? null : new List<Func<TorretecControl, ITorretecFormBuilderContext, bool>>()
-                {
-                        new Func<TorretecControl, ITorretecFormBuilderContext, bool>((control, context) =>
-                        {
-                                // The checks run in a fixed order, and the first dependant value
-                                // found decides the single context function called, so a button
-                                // with both "CloseConsultation" and "NavPatientHome" dependants
-                                // only closes the consultation. A null dependants list makes the
-                                // ?. yield null, and "== true" turns that into false so the chain
-                                // moves on to the next check.
-                                if (ConsultationExamination.QuestionnaireDependants?.Any(p =>
-                                p.QuestionValue == "ConvertScreeningToConsultation") == true)
-                                {
-                                        // Each call is guarded with ContainsKey, so when the
-                                        // context has not registered the named function this
-                                        // branch simply does nothing. The function is invoked with
-                                        // a null argument.
-                                        if (context.ContextFunctions.ContainsKey("RequestVirtualConsultation"))
-                                                context.ContextFunctions["RequestVirtualConsultation"](null);
-                                }
-                                else if (ConsultationExamination.QuestionnaireDependants?.Any(p =>
-                                p.QuestionValue == "RequestVirtualConsultation") == true)
-                                {
-                                        // Reached only when no dependant asks for screening
-                                        // conversion; it invokes the same
-                                        // "RequestVirtualConsultation" function as the branch
-                                        // above, so either dependant value leads to one virtual
-                                        // consultation request.
-                                        if (context.ContextFunctions.ContainsKey("RequestVirtualConsultation"))
-                                                context.ContextFunctions["RequestVirtualConsultation"](null);
-                                }
-                                else if (ConsultationExamination.QuestionnaireDependants?.Any(p =>
-                                p.QuestionValue == "CloseConsultation") == true)
-                                {
-                                        // Closing is checked before both completion variants, so a
-                                        // button that carries close and complete dependants
-                                        // together only closes.
-                                        if (context.ContextFunctions.ContainsKey("CloseConsultation"))
-                                                context.ContextFunctions["CloseConsultation"](null);
-                                }
-                                else if (ConsultationExamination.QuestionnaireDependants?.Any(p =>
-                                p.QuestionValue == "CompleteConsultation") == true)
-                                {
-                                        // The foreground and background completion variants are
-                                        // separate context functions; when both values are
-                                        // present, this foreground one wins and the background
-                                        // branch below is skipped.
-                                        if (context.ContextFunctions.ContainsKey("CompleteConsultation"))
-                                                context.ContextFunctions["CompleteConsultation"](null);
-                                }
-                                else if (ConsultationExamination.QuestionnaireDependants?.Any(p =>
-                                p.QuestionValue == "CompleteConsultationBackground") == true)
-                                {
-                                        // Reached only when none of the request, close or
-                                        // foreground completion values matched.
-                                        if (context.ContextFunctions.ContainsKey("CompleteConsultationBackground"))
-                                                context.ContextFunctions["CompleteConsultationBackground"](null);
-                                }
-                                else if (ConsultationExamination.QuestionnaireDependants?.Any(p =>
-                                p.QuestionValue == "NavPatientHome") == true)
-                                {
-                                        // Last in the chain: navigation to the patient home runs
-                                        // only when none of the consultation values above matched.
-                                        if (context.ContextFunctions.ContainsKey("NavPatientHome"))
-                                                context.ContextFunctions["NavPatientHome"](null);
-                                }
-
-                                // This loop runs after the chain whatever the chain matched, once
-                                // for each "openDigitalCabinet" setting. A single button can
-                                // therefore trigger one consultation function and also open one or
-                                // more cabinets.
-                                foreach (var ss in ConsultationExamination.QuestionnaireItemPropertyItemSettings.Where(o => o.Name == "openDigitalCabinet"))
-                                {
-                                        // Each setting's Value is parsed with the Guid string
-                                        // constructor, which throws FormatException for text that
-                                        // is not a GUID and ArgumentNullException for null. When
-                                        // no "OpenDigitalCabinet" function is registered, nothing
-                                        // is parsed.
-                                        if(context.ContextFunctions.ContainsKey("OpenDigitalCabinet"))
-                                                context.ContextFunctions["OpenDigitalCabinet"](new Guid(ss.Value));
-                                }
-
-
-                                // The action reports true on every path, whether or not any
-                                // context function was found and invoked.
-                                return true;
-                             })
-                },
+                Actions = CreateButtonActions(ConsultationExamination),
                 LookupSetup = GetLookupSetup(ConsultationExamination, _repo, this.QuestionnaireItems.SelectMany(q => q.QuestionnaireItemPropertyItems).ToList(), projectId, selectedUser),
                 InnerControls = ConsultationExamination.Nested == null ? null : ConsultationExamination.Nested.Select(n => new TorretecControl
                 {
+                    DateSetup = CreateDateSetup(n),
                     CustomSettings = n.QuestionnaireItemPropertyItemSettings.GroupBy(o => o.Name).ToDictionary(g => g.Key, g => g.First().Value),
                     MinValueMessage = n.QuestionnaireItemPropertyItemSettings.FirstOrDefault(o => o.Name == "minValueMessage")?.Value,
                     MaxValueMessage = n.QuestionnaireItemPropertyItemSettings.FirstOrDefault(o => o.Name == "maxValueMessage")?.Value,
@@ -174,6 +103,7 @@
                     ValueType = GetValueType(n.TypeId),
                     IsRequired = n.Compulsory,
                     ClassName = n.ClassName,
+                    Actions = CreateButtonActions(n),
                     LookupSetup = GetLookupSetup(n, _repo, ConsultationExamination.Nested, projectId, selectedUser),
                     ControlLookups = GetTorretecControlType(n.TypeId, n.ClassName) == TorretecControlType.MultiSelect ? GetCustomControlLookups(n, n.QuestionnaireItemPropertyItemSettings) : ProcessQuestionnaireLookupGroup(n.QuestionnaireLookupGroup, _repo, customLookups)
                 }).ToList(),
@@ -182,6 +112,34 @@
         }
 
         /// <summary>
+        /// Creates the date setup of a property item, or null when it does not offer the current time.
+        /// </summary>
+        private static DateSetup CreateDateSetup(QuestionnaireItemPropertyItem propertyItem)
+        {
+            return propertyItem.QuestionnaireItemPropertyItemSettings.Any(o => o.Name == "showSetCurrentTime") ? new DateSetup { ShowSetCurrentDateTime = true } : null;
+        }
+
+        /// <summary>
+        /// Creates the actions of a button, or null when the property item is not a button.
+        /// </summary>
+        private static List<Func<TorretecControl, ITorretecFormBuilderContext, bool>> CreateButtonActions(QuestionnaireItemPropertyItem propertyItem)
+        {
+            if (propertyItem.TypeId != (int)SupportedControlTypes.Button)
+                return null;
+
+            return new List<Func<TorretecControl, ITorretecFormBuilderContext, bool>>
+            {
+                (control, context) =>
+                {
+                    // The action reports true whether or not any context function was invoked.
+                    RunConsultationFunction(propertyItem, context);
+                    OpenDigitalCabinets(propertyItem, context);
+                    return true;
+                }
+            };
+        }
+
+        /// <summary>
         /// Checks whether a control belongs to one of the multiple instance controls.
         /// </summary>
         private bool IsMultiInstanceControl(TorretecControl o, List<Tuple<Guid, List<Guid>>> multiInstannceControls)
@@ -205,6 +163,37 @@
         }
 
         /// <summary>
+        /// Calls the context function of the first consultation value found among a button's dependants.
+        /// </summary>
+        private static void RunConsultationFunction(QuestionnaireItemPropertyItem button, ITorretecFormBuilderContext context)
+        {
+            foreach (var (dependantValue, functionName) in ConsultationFunctions)
+            {
+                if (!HasDependantValue(button, dependantValue))
+                    continue;
+
+                // The first match ends the search even when its function is not registered, so a
+                // button never falls back to a value of lower priority.
+                if (context.ContextFunctions.ContainsKey(functionName))
+                    context.ContextFunctions[functionName](null);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens one digital cabinet for each "openDigitalCabinet" setting of a button.
+        /// </summary>
+        private static void OpenDigitalCabinets(QuestionnaireItemPropertyItem button, ITorretecFormBuilderContext context)
+        {
+            foreach (var ss in button.QuestionnaireItemPropertyItemSettings.Where(o => o.Name == "openDigitalCabinet"))
+            {
+                // A Value that is not a GUID throws, but only when the function is registered.
+                if (context.ContextFunctions.ContainsKey("OpenDigitalCabinet"))
+                    context.ContextFunctions["OpenDigitalCabinet"](new Guid(ss.Value));
+            }
+        }
+
+        /// <summary>
         /// Checks whether a questionnaire item is another instance of the given item.
         /// </summary>
         private static bool IsOtherInstanceOf(QuestionnaireItem o, QuestionnaireItem item)
@@ -227,6 +216,15 @@
         }
 
         /// <summary>
+        /// Checks whether a property item has a dependant with the given value.
+        /// </summary>
+        private static bool HasDependantValue(QuestionnaireItemPropertyItem propertyItem, string value)
+        {
+            // A null dependants list counts as having no match.
+            return propertyItem.QuestionnaireDependants?.Any(p => p.QuestionValue == value) == true;
+        }
+
+        /// <summary>
         /// Checks whether a questionnaire item has a class and shares the group of the given item.
         /// </summary>
         private static bool IsSameClassGroup(QuestionnaireItem z, QuestionnaireItem o)
